A docked editor only shows unsaved changes through the "*" on its tab. Nothing tells the host or the subclass when the editor moves between clean and dirty. Save and Revert buttons, menu items or a StateUI refresh therefore have to poll IsDirty or be updated by hand after every edit. Reverting a never-saved record also sets its state directly, with no notice.

I want the editor to raise a notification each time its dirtiness really flips, whether through IsDirty, RecordState or Revert. Repeated or no-op assignments should stay silent, so commands can follow the edit state reliably.

The editor derives dirtiness from `ContentState.RecordState`. The `IsDirty` getter is true only for `Added` and `Modified`. The setter moves `Unchanged` to `Modified` or `Modified` back to `Unchanged`, and keeps the tab title's trailing "*" in step. `RecordState` is a thin pass-through to `ContentState.RecordState`. `Revert` either closes a never-saved record or clears the dirty flag and calls `BindingLoad`. All of this only changes the tab text. No event is raised, so anything else that depends on the edit state has to re-query it. The abstract `StateUI(object sender, EventArgs e)` already has an event-handler signature. That suggests subclasses are meant to wire UI refreshes to events, but the base class offers no event about its own state.

I want a public `DirtyChanged` event of type `EventHandler`, raised through a `protected virtual OnDirtyChanged(EventArgs)` in the usual WinForms pattern. Subclasses can then override it or subscribe `StateUI` directly. The event fires only when the value of `IsDirty` actually differs before and after a change. Firing on every assignment would be noisy. For example, typing in a field that already made the record `Modified` would call `IsDirty = true` again and again and trigger a refresh each time.

The simplest reliable way to detect a flip is to read `IsDirty` before the change and compare it afterwards. I don't want to reason about each branch of the setter, because it has several paths that leave the state alone: `Added` stays `Added`, and `Deleted` or `Detached` are untouched on clear. A small private helper, `NotifyIfDirtyChanged(bool wasDirty)`, does the compare and calls `OnDirtyChanged(EventArgs.Empty)`. The `IsDirty` setter captures `wasDirty` at the top and calls the helper once at the very end, after `TabText` has been updated. That way a handler sees a consistent title and state. The `RecordState` setter gets the same wrapping, since callers can move a record straight from `Unchanged` to `Added` or `Deleted`.

`Revert` needs a small adjustment. In its `Added` branch it writes `ContentState.RecordState = DataRowState.Unchanged` directly, which would bypass the notification even though the editor goes from dirty to clean there. Routing that write through the `RecordState` property raises the event once before `Close()`. The following `IsDirty = false` then finds the state already `Unchanged`, matches neither setter branch and stays silent. Its comment needs rewording to say that the event has already been raised. The `else` branch already goes through `IsDirty = false`, so a `Modified` record raises the event there before `BindingLoad` runs.

I deliberately leave the `ContentState` property as an auto-property. Swapping the whole state object is a different operation from editing the record, and turning it into a notifying property would change more than this feature needs. The event covers changes made through `IsDirty`, `RecordState` and `Revert`. The header comment should say so, so nobody expects more.

Some worked cases. Take an `Unchanged` record titled "Order". Today `IsDirty = true` makes it `Modified` with tab "Order*" and nothing else happens. With the event, the same call also raises `DirtyChanged` once. A second `IsDirty = true` leaves the state and title unchanged and raises nothing. Take an `Added` record titled "New": `IsDirty = false` keeps it `Added` and "New*", and since `IsDirty` is true both before and after, no event fires. Calling `Revert` on that record sets it to `Unchanged` through the property, raises one event (true to false) and then closes. For a `Deleted` record, `IsDirty = false` changes nothing and raises nothing.

The constructor calls `IsDirty = false` before anyone can subscribe, and the helper uses a null-checked handler copy, so construction is unaffected. Existing subclasses such as the ones in the example program and the tests implement only the abstract members. They compile unchanged and behave the same apart from the new, optional event.

A test should pin down the following. One event on `Unchanged` → `IsDirty = true`. None on a repeated `true`. One on clearing back to `Unchanged`. None for `IsDirty = false` on an `Added` record. Exactly one for `Revert` on an `Added` record. It should also check that `BindingLoad` is still called once when reverting a `Modified` record.

@@ -3,7 +3,9 @@
  * changes on its tab. IsDirty reads and writes the DataRowState held in the shared ContentState,
  * appending or removing a trailing "*" on TabText as it goes. Revert uses that state to decide
  * between closing a new record and reloading an existing one. Subclasses supply binding,
- * validation, async fetch/push and UI refresh.
+ * validation, async fetch/push and UI refresh. DirtyChanged is raised after any change made
+ * through IsDirty, RecordState or Revert that moves the editor between clean and dirty, so
+ * hosts can refresh save and revert commands without polling.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,27 @@
 
         public ContentState ContentState { get; set; }
 
+        // Raised only when the value of IsDirty actually flips; repeated assignments that leave
+        // the editor clean or dirty stay silent.
+        public event EventHandler DirtyChanged;
+
+        protected virtual void OnDirtyChanged(EventArgs e)
+        {
+            EventHandler handler = DirtyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void NotifyIfDirtyChanged(bool wasDirty)
+        {
+            if (wasDirty != IsDirty)
+            {
+                OnDirtyChanged(EventArgs.Empty);
+            }
+        }
+
         public DataRowState RecordState
         {
             get
@@ -45,7 +68,9 @@
             }
             set
             {
+                bool wasDirty = IsDirty;
                 this.ContentState.RecordState = value;
+                NotifyIfDirtyChanged(wasDirty);
             }
         }
 
@@ -58,6 +83,8 @@
             }
             set
             {
+                bool wasDirty = IsDirty;
+
                 if (value == true)
                 {
                     // Added stays Added, so a new record is never downgraded to Modified. For
@@ -99,7 +126,9 @@
                         }
                     }
                 }
-                
+
+                // Raised after TabText is updated so handlers see a consistent title and state.
+                NotifyIfDirtyChanged(wasDirty);
             }
         }
 
@@ -108,9 +137,11 @@
             // A record that was never saved has nothing to reload, so the window is closed.
             if(ContentState.RecordState == DataRowState.Added )
             {
-                // With the state already Unchanged, the IsDirty=false call that follows matches
-                // neither setter branch and leaves TabText as it is.
-                ContentState.RecordState = DataRowState.Unchanged;
+                // Going through RecordState raises DirtyChanged for the step from Added to clean
+                // before the window closes. With the state already Unchanged, the IsDirty=false
+                // call that follows matches neither setter branch, raises nothing and leaves
+                // TabText as it is.
+                RecordState = DataRowState.Unchanged;
                 IsDirty = false;
                 this.Close();
             }
